Loading maintenance records is more expensive than it needs to be. Each time LINQ to SQL reads a row into ManutencaoDeAtivoFixoEntity, every column goes through its property setter, which compares the value and sends a change notification. Nothing has really changed at that point, so a long listing pays for that work on every column of every row. Reading a row should fill the entity without comparisons or notifications. Code that assigns a property must still get the same change notification as today, and the table and column mapping must stay as it is.

The entity maps nine columns, and none of the mapping attributes says where a value is kept. With only the property to go on, LINQ to SQL fills a loaded object by calling the public setter for each column. Each setter compares the incoming value with its private field, stores it, and calls the inherited SendPropertyChanged with the property name. That is right when application code modifies a record, but it is wasted when the object is being populated from a result set.

The cost follows rows times columns, which makes materialisation the hot path of this class. Take a row with Id 42, an empty IdFornecedor and real, non-default values elsewhere. On a fresh entity, Id goes from 0 to 42, so the setter stores it and sends "Id"; seven other columns do the same, while IdFornecedor compares null with null and stays silent. That is nine comparisons and eight calls to SendPropertyChanged for one row, before any caller has the object. What that inherited method does beyond the call itself is defined elsewhere; it probably raises an event that has no subscribers yet.

The mapping attribute already offers the remedy. Its Storage property names the member that holds the column's value, and LINQ to SQL then writes that member directly when it loads a row, bypassing the public accessor. I will set it on all nine columns, each pointing at the private field behind its property. For the same row, 42 goes straight into _id and null into _idFornecedor, with no comparison and no call to SendPropertyChanged. The resulting property values are identical.

I considered making the setters themselves cheaper, but there is little to gain there: the comparison is what keeps a repeated assignment quiet, and the notification is what callers of a setter expect. A loading flag tested inside each setter would add a branch to the very path I want to shorten. Covering only some columns would also leave an odd mix, where one load notifies for some properties and not for others, so all nine should move together.

Nothing else in the mapping moves. Id keeps IsPrimaryKey and IsDbGenerated, TimeStamp keeps IsVersion, and column names still come from the property names because Storage does not affect them. The repository builds a new entity and assigns Tipo, IdItemDeImobilizado, DataReferencia and the rest through the properties, so those assignments still run the setters. The reader's join uses Id in a query expression, and that still refers to the same mapped property.

One difference can be observed: a load no longer sends notifications. Outside code can hardly have subscribed to an object that is still being built, but if the base class reacts to SendPropertyChanged in some other way, such as marking the entity as modified, that reaction would stop during loads, and this should be checked. The same goes for refreshing an already tracked entity through the context, which probably also writes through the storage member; a screen bound to such an entity would need a look. I also want to confirm that the generated key still arrives with its notification after an insert.

The new weak point is that the field names become strings. If someone renames _notas without touching its attribute, the compiler says nothing and the mapping fails when the model is built at run time. I will put that warning in the class summary. The file header also says columns are read and written through the accessors, which stops being true for loads, so that sentence has to describe both routes.

A test should load a row with a null IdFornecedor and a filled HorimetroOdometro and check that all nine properties hold the stored values, which also proves that every storage name resolves. A second should assign a different Tipo to the loaded entity, expect one notification carrying "Tipo", and expect none when the same text is assigned again. Saving that entity and reading it back would confirm that updates are still detected.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the ManutencaoDeAtivoFixo table for LINQ to SQL, each [Column] property mapped
- * to a column of the same name and read and written through its accessors. Every setter compares
+ * to a column of the same name. Storage names the private field behind each property, so LINQ to
+ * SQL fills the fields directly when it loads a row, with no comparison and no notification. Code
+ * that assigns a property still goes through its setter. Every setter compares
  * the incoming value with its private field, stores it, then calls the inherited
  * SendPropertyChanged with the property name. Id and TimeStamp override BasicEntity members and
  * carry the key and row-version roles. DataReferencia, IdItemDeImobilizado and IdAnoAgricola are
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// Maps the ManutencaoDeAtivoFixo table. Setters raise the change only when the value differs.
+    /// Loading a row bypasses the setters through Storage. Each Storage string must match the name
+    /// of its private field: the compiler does not check it, and a wrong name breaks the mapping
+    /// at run time.
     /// </summary>
     [Table(Name = "ManutencaoDeAtivoFixo")]
     public class ManutencaoDeAtivoFixoEntity : BasicEntity
@@ -49,7 +54,7 @@
         /// Database-generated key: 0 on a new entity unless set, then filled in by LINQ to SQL
         /// after the insert is submitted.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        [Column(Storage = "_id", IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
             get
@@ -69,7 +74,7 @@
         /// <summary>
         /// Row-version column used by LINQ to SQL for optimistic concurrency on update and delete.
         /// </summary>
-        [Column(IsVersion = true)]
+        [Column(Storage = "_timeStamp", IsVersion = true)]
         public override byte[] TimeStamp
         {
             get
@@ -88,7 +93,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_tipo")]
         public string Tipo
         {
             get
@@ -106,7 +111,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_idItemDeImobilizado")]
         public int IdItemDeImobilizado
         {
             get
@@ -123,7 +128,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_dataReferencia")]
         public System.DateTime DataReferencia
         {
             get
@@ -141,7 +146,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_notas")]
         public string Notas
         {
             get
@@ -158,7 +163,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_horimetroOdometro")]
         public System.Nullable<int> HorimetroOdometro
         {
             get
@@ -176,7 +181,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_idAnoAgricola")]
         public int IdAnoAgricola
         {
             get
@@ -194,7 +199,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_idFornecedor")]
         public System.Nullable<int> IdFornecedor
         {
             get
